The food, water, clean, heart and energy bars on the main screen are filled only at the moment a pet is selected. If that pet's values change while its info panel is still up, the bars keep the old widths until the pet is selected again, so the player can feed a pet or use up its energy and see no effect. While an info panel is showing for the selected pet, its bars should always match the pet's current values. Bar widths, the energy cap and what selecting a pet does should stay as they are.

The five stat bars get their widths inside SelectDog1, SelectDog2 and SelectDog3 and, in the lines I am working with, nowhere else. Each method looks up the pet in its slot, computes a width for hungry, thirsty, clean, happy and energy, and writes it to the matching sprite's localScale. That happens once per selection. The bars are therefore a snapshot of the pet at the moment it was selected, not a view of the pet as it is now.

Take a pet in the first slot with hungry at 50. Selecting it computes 60*50/100, so SliFood becomes 30 wide. Suppose hungry then rises to 80 while the panel is still up. The right width is now 60*80/100, which is 48, but nothing recomputes it, and the bar stays at 30 until SelectDog1 runs again. With the new lines, the next Update reads 80 and writes 48.

Energy behaves the same way with one extra rule. Energy 150 against an energyMax of 100 gives 90, which is cut to 60, so the bar is full. If the pet then spends energy down to 40, the width should be 24. Today the bar still looks full, which is the more misleading case, because a player may judge from that bar what the pet can still do. After the change it falls to 24 on the following frame.

The first thing I need is a way to fill the bars without selecting. The three copies of the calculation differ only in the index into mainUser.dogs: 0, 1 or 2. I move that calculation into one method, setDogBars, which takes the slot index, and each Select method calls it with its own slot. Adding a refresh on top of three copies would otherwise mean either a fourth copy or a branch over the existing ones.

An obvious shortcut would be to rerun the Select method for the current pet whenever a refresh is wanted. I rule that out because selecting does more than fill bars: the lines just before the fill move later heads and set SelPet. Repeating all that every frame only to redraw five sprites is wasteful, and it would fight with anything else that changes those parts of the screen. The refresh should touch the bars and nothing besides.

Another route is to have every piece of code that changes a pet's stats notify this component. Other classes already call in through MainUIHdl.Instance() for things like setMoney, so the pattern exists. But it depends on every writer of hungry, thirsty, clean, happy and energy remembering the call, and one forgotten place brings the stale bar back. Those writers are probably spread over several classes, and this change should stay within the component that owns the bars.

So I let Update do the work. It already runs every frame to watch the level-up animation, and the new check goes after that block, which leaves the animation clean-up running first as before. The cost is one pet lookup and five scale writes per frame, and only while a panel is up. With at most three slots I expect that to be negligible, though GetDog should be checked in case it does something heavier than a small search.

The condition needs some care. SelPet greater than zero says a pet is chosen, and SelPet-1 is its slot, matching the Select methods, where the first slot sets SelPet to 1. SelPet alone is not enough, because it can stay set while both panels are hidden, and refilling hidden sprites serves nobody. I therefore also require OpenDogInfo or ShowDogInfo to be active in the hierarchy, so a hidden parent counts as hidden too.

I accept either panel rather than only one of them. Which of the two objects holds the bar sprites is decided in the scene, not in this code, and I would rather not bake in a guess. Checking both also means that when the player swaps from one panel to the other, the bars have been kept current all along, with no first frame at old widths.

I keep the arithmetic exactly as it stands, including the order of multiplying by 60 before dividing. If the stats are whole numbers, as they probably are, the division truncates: hungry 33 gives 19 rather than 19.8. Switching to a float expression would quietly alter widths by less than a unit, and nobody asked for that. The height of 22, the depth of 1 and the cap of 60 on energy alone also move over unchanged.

The missing-data cases carry over as well. If DogDatabase.Instance() is null, or GetDog finds no pet for the slot, setDogBars writes nothing and the bars keep their last widths, which is what the Select methods do now. Because the lookup goes through the slot's id on every refresh, a slot that comes to hold a different pet while selected shows that pet's values, instead of holding on to an old object.

The division by energyMax deserves a thought, since it now runs repeatedly. A zero there is already a problem at selection: with whole numbers it would throw in the Select method. The refresh does not introduce that condition, it would only meet it again. I see no reason to invent a width for a pet with no maximum energy, so I leave the expression alone. Placing the refresh last in Update means such a failure would not stop the level-up clean-up.

The selection methods still fill the bars themselves instead of leaving it to the next Update. That keeps the bars right as soon as a Select call returns, which any code reading them straight afterwards may depend on. The public names and signatures of all three stay as they are, so callers need no change. The comment at the top of the class also gains a sentence about the refresh, because saying only that selection fills the bars would be incomplete.

A test should select the first pet with hungry 50 and expect SliFood at 30, set hungry to 80, run one Update and expect 48. It should repeat this for the second and third slots, since a wrong index would be the easiest mistake. It should check that energy 150 of 100 stays at 60 after a refresh. Finally, with both panels hidden, or with SelPet at 0, a stat change followed by Update should leave the bar widths untouched.

@@ -4,9 +4,10 @@
  * everything once, and other code calls the public Updata and set methods when data changes,
  * reaching this component through the static instance set in Awake. The current pet selection
  * lives in SelPet, which the press handlers, the info panel toggles and UpdataDogInfo all read to
- * place the info panel, move the other heads and fill that pet's stat bars. The avatar is either
- * downloaded from the stored head URL or loaded from a local file and uploaded, and both paths put
- * it into a per-instance copy of the head material.
+ * place the info panel, move the other heads and fill that pet's stat bars. While an info panel is
+ * showing, Update refills those bars every frame so they follow the pet's current values. The
+ * avatar is either downloaded from the stored head URL or loaded from a local file and uploaded,
+ * and both paths put it into a per-instance copy of the head material.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +173,12 @@
 				LvUpAni = null;
 				LvUpTab.ClearItem();
 			}
+		}
+		// SelPet can stay set while both panels are hidden, so the bars are refilled only when one
+		// of the panels is really showing.
+		if(SelPet > 0){
+			if(OpenDogInfo.activeInHierarchy || ShowDogInfo.activeInHierarchy)
+				setDogBars(SelPet-1);
 		}
 	}
 	
@@ -430,6 +437,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the five stat bars from the current values of the pet in the given slot (0 to 2) and
+	/// touches nothing else, so it can run every frame; without a matching DogInfo the bars keep
+	/// their last widths.
+	/// </summary>
+	void setDogBars(int idx)
+	{
+		if(DogDatabase.Instance() != null){
+			DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[idx]);
+			if(dog != null){
+				// Stat bars are 60 wide at full: hungry, thirsty, clean and happy are read out of
+				// 100, e.g. hungry 50 gives 60*50/100 = 30.
+				float ftmp = 60*dog.hungry/100;
+				SliFood.transform.localScale = new Vector3(ftmp,22,1);
+				ftmp = 60*dog.thirsty/100;
+				SliWater.transform.localScale = new Vector3(ftmp,22,1);
+				ftmp = 60*dog.clean/100;
+				SliClean.transform.localScale = new Vector3(ftmp,22,1);
+				ftmp = 60*dog.happy/100;
+				SliHeart.transform.localScale = new Vector3(ftmp,22,1);
+				// Energy is read against energyMax and capped at 60, e.g. energy 150 of 100 gives
+				// 90, which is cut to 60.
+				ftmp = 60*dog.energy/dog.energyMax;
+				if(ftmp > 60)
+					ftmp = 60;
+				SliEnergy.transform.localScale = new Vector3(ftmp,22,1);
+			}
+		}
+	}
+	
 	public void SelectDog1()
 	{
 		// Slot 0 can only be selected when DogMgr reports at least one dog; the heads after it
@@ -445,27 +482,7 @@
 			if(DogMgr.Instance().DogNum > 2)
 				DogHead[2].transform.localPosition = rightPos[2];
 			SelPet = 1;
-			if(DogDatabase.Instance() != null){
-				DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[0]);
-				if(dog != null){
-					// Stat bars are 60 wide at full: hungry, thirsty, clean and happy are read out
-					// of 100, e.g. hungry 50 gives 60*50/100 = 30.
-					float ftmp = 60*dog.hungry/100;
-					SliFood.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.thirsty/100;
-					SliWater.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.clean/100;
-					SliClean.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.happy/100;
-					SliHeart.transform.localScale = new Vector3(ftmp,22,1);
-					// Energy is read against energyMax and capped at 60, e.g. energy 150 of 100
-					// gives 90, which is cut to 60.
-					ftmp = 60*dog.energy/dog.energyMax;
-					if(ftmp > 60)
-						ftmp = 60;
-					SliEnergy.transform.localScale = new Vector3(ftmp,22,1);
-				}
-			}
+			setDogBars(0);
 		}
 	}
 	
@@ -484,23 +501,7 @@
 			if(DogMgr.Instance().DogNum > 2)
 				DogHead[2].transform.localPosition = rightPos[2];
 			SelPet = 2;
-			if(DogDatabase.Instance() != null){
-				DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[1]);
-				if(dog != null){
-					float ftmp = 60*dog.hungry/100;
-					SliFood.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.thirsty/100;
-					SliWater.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.clean/100;
-					SliClean.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.happy/100;
-					SliHeart.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.energy/dog.energyMax;
-					if(ftmp > 60)
-						ftmp = 60;
-					SliEnergy.transform.localScale = new Vector3(ftmp,22,1);
-				}
-			}
+			setDogBars(1);
 		}
 	}
 	
@@ -519,23 +520,7 @@
 			DogHead[1].transform.localPosition = leftPos[1];
 			DogHead[2].transform.localPosition = leftPos[2];
 			SelPet = 3;
-			if(DogDatabase.Instance() != null){
-				DogInfo dog = DogDatabase.Instance().GetDog(DogDatabase.Instance().mainUser.dogs[2]);
-				if(dog != null){
-					float ftmp = 60*dog.hungry/100;
-					SliFood.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.thirsty/100;
-					SliWater.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.clean/100;
-					SliClean.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.happy/100;
-					SliHeart.transform.localScale = new Vector3(ftmp,22,1);
-					ftmp = 60*dog.energy/dog.energyMax;
-					if(ftmp > 60)
-						ftmp = 60;
-					SliEnergy.transform.localScale = new Vector3(ftmp,22,1);
-				}
-			}
+			setDogBars(2);
 		}
 	}
 
